Scenarios built on DbScenarioMountingProcessor cannot react to their own selection. The base class receives every selection notification and discards it, although its documentation tells scenario authors to set the ApplicationType and ToolSelection just before a selection is applied. The checks that allow or refuse a selection also hide who asked and for which unit type.

Derived scenarios should be able to respond to each selection notification, set the application type before applying, and base their checks on sender and target. They should be notified only while their models are connected. Existing scenarios must behave as they do now.

The class registers itself as an ISelectionModelListener, so the scenario manager probably calls it at each step of a selection. Five of those callbacks, OnSelected, OnSynchronized, OnDeselected, OnPreApplyCurrentSelection and OnApplyCurrentSelection, have empty bodies. They are explicit interface implementations, which cannot be virtual. A derived scenario therefore has no member to override, and the notification ends in the base class.

The comment on OnPreApplyCurrentSelection makes the gap plain. It says that an appropriate setting of the currently selected ApplicationType and ToolSelection has to be attached to this method, and that UpdateComboBoxListBySelection has to be called as well. Nothing in the method allows anything to be attached. The only way around this is for a derived class to implement ISelectionModelListener again, which would also replace the base class's handling of any callback it restates.

The three VerifyIfCan callbacks are in better shape, because each one calls a protected virtual method. However, they drop both of their arguments. A scenario that overrides OnVerifyIfCanSelect can answer yes or no, but it cannot distinguish one OrganizationID from another or one UnitType from another. If it wants to refuse only one target type, it has to refuse all of them or none.

I follow the pattern that the verify methods already set: the explicit implementation stays in the base class and hands over to a protected virtual method. Each of the five notifications gets such a method with an empty default body, so a scenario that overrides nothing still does nothing. I give these methods names containing Scenario instead of repeating the interface names. A derived class may already declare something called OnSelected, and a new base member of the same name would cause a hiding warning and confusion.

Making the interface implementations public and virtual would be shorter, but it would add the callbacks to the public surface of the class. It would also let a derived class skip any rule the base class wants to enforce around them. There is such a rule here, and it concerns the connection window, so the base class should keep control of the entry point.

The window matters because of the order in the connect and disconnect methods. RegisterSelectionModelListener runs before OnConnectModels, so a notification raised during registration arrives before the derived class has prepared anything. On the way out, OnDisconnectModels runs first and the listener is unregistered afterwards, so a notification can also arrive after the derived class has released its state. Today neither case does any harm, because the callback bodies are empty. Once they forward, both cases could reach a derived class that is not ready.

I considered swapping the calls so that registration happens after OnConnectModels and unregistration before OnDisconnectModels. That would close the window without extra state, but it changes an order that existing overrides may rely on, for example if one of them triggers a selection while connecting. Instead I keep the order and add a boolean, m_isSelectionForwarded. It becomes true after OnConnectModels returns and false before OnDisconnectModels is called. If OnConnectModels throws, the field is still false and nothing is forwarded to a half-prepared scenario.

The cost of this choice is that a notification raised during registration, or during OnConnectModels itself, is dropped and not replayed later. This is no worse than now, when every notification is dropped, and a scenario can read its starting state in OnConnectModels. I document the window on the connect and disconnect hooks and in the class summary, so that nobody has to discover it by debugging.

Before a selection is applied, the scenario needs something through which to set the application type. Mount already provides that: it builds an ApplicationTypeSelector from m_simplifiedTestConfiguration and m_testInjection and passes it on as an IApplicationTypeSelector. I move that construction into a small private method and use it for both mounting and the step before applying. Both paths then work on the same two cached models, and derived classes do not need access to the private fields. The selector is still created anew each time, so it cannot outlive a reconnect inside the base class.

This means that a selector is also built for scenarios that ignore the step before applying. The existing comment in Mount says that both models are null outside a connection, and Mount constructs the selector there all the same, so the constructor probably only stores its arguments. That still has to be checked. For the call to UpdateComboBoxListBySelection I keep the reminder in the documentation and move it to the method that authors can now override. The base class should not make that call itself, because it does not know whether the scenario has changed anything.

For the checks, I add overloads that take senderId and targetType, and their default bodies call the existing parameterless methods. The interface callbacks now call the new overloads. A scenario that overrides only the parameterless method still has its answer used, and one that needs the arguments overrides the richer overload. Changing the signature of the existing methods would break every override of them, so I rule that out.

Take a scenario that overrides the parameterless OnVerifyIfCanSelect to return false. With IsInstrumentAvailable true, VerifyIfCanSelect evaluates false || false and returns false today. Under the new code the overload calls the same override, and the result is again false. With IsInstrumentAvailable false, the left side is true, so the answer is true and neither method runs, before or after. I do not apply the connection window to these checks, since that would change answers that are given today.

Now take a scenario that wants to set its application type before applying. At present the manager calls OnPreApplyCurrentSelection, the empty body returns, and the models keep whatever they held. With the new code, the same call on a connected scenario builds a selector and passes it on with senderId and targetType, so an override can set the type there. If the same call arrives while RegisterSelectionModelListener is still running, m_isSelectionForwarded is false and no selector is built.

Tests should use a small derived class that records its calls. They should pin down that each of the five notifications reaches its own method with the same senderId and targetType, and that nothing arrives during registration, during OnConnectModels, or from the start of OnDisconnectModels onwards. They should also cover a second connect after a disconnect, where forwarding has to resume, and the fallback from each check overload to the parameterless method. For the rest of the program, the processor is exposed as IDbProtocolInstrumentBasedScenarioMountingProcessor by the scenario model provider, and that interface does not change.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The models are cached while connected and released on disconnect; selection checks depend on
     /// m_modelProvider being set.
+    /// <para>Selection notifications are forwarded to the protected OnScenario* methods, but only from
+    /// the end of <see cref="OnConnectModels"/> to the start of <see cref="OnDisconnectModels"/>.
+    /// Notifications received outside that window are dropped.</para>
     /// </summary>
     public abstract class DbScenarioMountingProcessor : DbModelObjectProcessor<IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider>, IDbProtocolInstrumentBasedScenarioMountingProcessor,
         ISelectionModelListener
@@ -16,7 +19,7 @@
         #region Private fields
 
         private ISimplifiedTestConfiguration m_simplifiedTestConfiguration;
-        private ITestInjection m_testInjection;// Needed when mounting
+        private ITestInjection m_testInjection;// Needed when mounting and before applying a selection
 
         private readonly IDbCompatibilityAppScenarioManagerMountingProcessor m_scenarioManagerMountingProcessor;
 
@@ -27,6 +30,12 @@
         /// dereference it and so need models connected.
         /// </summary>
         private IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider m_modelProvider; // Cache the model provider !
+
+        /// <summary>
+        /// True while the derived class is ready to receive selection notifications. The listener is
+        /// registered for slightly longer than that, at both ends of the connection.
+        /// </summary>
+        private bool m_isSelectionForwarded;
 
         #endregion
 
@@ -61,11 +70,17 @@
             m_scenarioManagerMountingProcessor.RegisterSelectionModelListener(this);
 
             OnConnectModels(modelProvider);
+
+            // Only now is the derived class prepared to handle selection notifications.
+            m_isSelectionForwarded = true;
         }
 
         protected sealed override void OnApplicationDisconnectModels()
         {
-            // The derived hook runs first, while the models are still reachable, and the listener
+            // Forwarding stops before the derived class starts to release its own state.
+            m_isSelectionForwarded = false;
+
+            // The derived hook runs next, while the models are still reachable, and the listener
             // is unregistered before the references are cleared.
             OnDisconnectModels();
 
@@ -116,12 +131,19 @@
 
         void IMountable.Mount()
         {
-            // A fresh selector is built on every mount from the models currently cached; outside a
-            // model connection both are null.
-            Mount(new ApplicationTypeSelector(m_simplifiedTestConfiguration, m_testInjection));
+            Mount(CreateApplicationTypeSelector());
         }
 
         protected abstract void Mount(IApplicationTypeSelector applicationTypeSelector);
+
+        /// <summary>
+        /// Builds a fresh selector from the models currently cached, for every mount and every
+        /// selection about to be applied. Outside a model connection both models are null.
+        /// </summary>
+        private IApplicationTypeSelector CreateApplicationTypeSelector()
+        {
+            return new ApplicationTypeSelector(m_simplifiedTestConfiguration, m_testInjection);
+        }
 
         /// <summary>
         /// The method in charge of allowing the scenario to be available or not.
@@ -142,11 +164,19 @@
 
         #region Processor models methods
 
+        /// <summary>
+        /// Called once the models are cached. Selection notifications are forwarded only after this
+        /// method has returned, so any initial state should be read here.
+        /// </summary>
         protected virtual void OnConnectModels(IDbProtocolInstrumentBasedScenarioMountingProcessorModelProvider modelProvider)
         {
 
         }
 
+        /// <summary>
+        /// Called while the models are still cached. Selection notifications are no longer forwarded
+        /// from this point on.
+        /// </summary>
         protected virtual void OnDisconnectModels()
         {
 
@@ -172,25 +202,80 @@
 
         void ISelectionModelListener.OnSelected(OrganizationID senderId, UnitType targetType)
         {
+            if (m_isSelectionForwarded)
+            {
+                OnScenarioSelected(senderId, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Called when a selection has been made.
+        /// </summary>
+        protected virtual void OnScenarioSelected(OrganizationID senderId, UnitType targetType)
+        {
         }
 
         void ISelectionModelListener.OnSynchronized(OrganizationID senderId, UnitType targetType)
         {
+            if (m_isSelectionForwarded)
+            {
+                OnScenarioSynchronized(senderId, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Called when the selection has been synchronized.
+        /// </summary>
+        protected virtual void OnScenarioSynchronized(OrganizationID senderId, UnitType targetType)
+        {
         }
 
         void ISelectionModelListener.OnDeselected(OrganizationID senderId, UnitType targetType)
         {
-        }
-
-        /// <summary>
-        /// SIU will need to attach to this method an appropriate setting of the currently selected ApplicationType and ToolSelection.
+            if (m_isSelectionForwarded)
+            {
+                OnScenarioDeselected(senderId, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Called when a selection has been removed.
+        /// </summary>
+        protected virtual void OnScenarioDeselected(OrganizationID senderId, UnitType targetType)
+        {
+        }
+
+        void ISelectionModelListener.OnPreApplyCurrentSelection(OrganizationID senderId, UnitType targetType)
+        {
+            if (m_isSelectionForwarded)
+            {
+                OnScenarioPreApplySelection(CreateApplicationTypeSelector(), senderId, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Called just before the current selection is applied. Override it to set the appropriate ApplicationType and ToolSelection.
         /// IMPORTANT : You will need to call <see cref="IScenarioManagerMountingProcessor.UpdateComboBoxListBySelection"/> method as well !
         /// </summary>
-        void ISelectionModelListener.OnPreApplyCurrentSelection(OrganizationID senderId, UnitType targetType)
+        /// <param name="applicationTypeSelector">Selector working on the connected models, as the one given when mounting.</param>
+        /// <param name="senderId">Originator of the request.</param>
+        /// <param name="targetType">Unit type the selection applies to.</param>
+        protected virtual void OnScenarioPreApplySelection(IApplicationTypeSelector applicationTypeSelector, OrganizationID senderId, UnitType targetType)
         {
         }
 
         void ISelectionModelListener.OnApplyCurrentSelection(OrganizationID senderId, UnitType targetType)
+        {
+            if (m_isSelectionForwarded)
+            {
+                OnScenarioApplySelection(senderId, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Called when the current selection is applied.
+        /// </summary>
+        protected virtual void OnScenarioApplySelection(OrganizationID senderId, UnitType targetType)
         {
         }
 
@@ -198,7 +283,15 @@
         {
             // When the instrument is not available selection is always allowed, and the derived
             // check runs only when it is available.
-            return !m_modelProvider.IsInstrumentAvailable || OnVerifyIfCanSelect();
+            return !m_modelProvider.IsInstrumentAvailable || OnVerifyIfCanSelect(senderId, targetType);
+        }
+
+        /// <summary>
+        /// Override this overload when the answer depends on the sender or on the target type.
+        /// </summary>
+        protected virtual bool OnVerifyIfCanSelect(OrganizationID senderId, UnitType targetType)
+        {
+            return OnVerifyIfCanSelect();
         }
 
         protected virtual bool OnVerifyIfCanSelect()
@@ -208,7 +301,15 @@
 
         bool ISelectionModelListener.VerifyIfCanDeselect(OrganizationID senderId, UnitType targetType)
         {
-            return !m_modelProvider.IsInstrumentAvailable || OnVerifyIfCanDeselect();
+            return !m_modelProvider.IsInstrumentAvailable || OnVerifyIfCanDeselect(senderId, targetType);
+        }
+
+        /// <summary>
+        /// Override this overload when the answer depends on the sender or on the target type.
+        /// </summary>
+        protected virtual bool OnVerifyIfCanDeselect(OrganizationID senderId, UnitType targetType)
+        {
+            return OnVerifyIfCanDeselect();
         }
 
         protected virtual bool OnVerifyIfCanDeselect()
@@ -218,7 +319,15 @@
 
         bool ISelectionModelListener.VerifyIfCanApplyCurrentSelection(OrganizationID senderId, UnitType targetType)
         {
-            return !m_modelProvider.IsInstrumentAvailable || OnVerifyIfCanApplyCurrentSelection();
+            return !m_modelProvider.IsInstrumentAvailable || OnVerifyIfCanApplyCurrentSelection(senderId, targetType);
+        }
+
+        /// <summary>
+        /// Override this overload when the answer depends on the sender or on the target type.
+        /// </summary>
+        protected virtual bool OnVerifyIfCanApplyCurrentSelection(OrganizationID senderId, UnitType targetType)
+        {
+            return OnVerifyIfCanApplyCurrentSelection();
         }
 
         protected virtual bool OnVerifyIfCanApplyCurrentSelection()
